Symbols drawn through dmDrawSymbol ignore the alignment they are given. The value is accepted and handed on, but the bitmap always lands at the left edge of its rectangle, while text drawn with the same kind of argument can be right-aligned or centered. A screen that asks for a centered or right-aligned symbol therefore gets a misplaced one.

Symbols should honour the codes text already uses: 1 for right, 2 for horizontally centered, anything else left as today. A symbol wider than its area should start at the left edge. Vertical placement and background fill stay unchanged.

dmDrawSymbol takes an alignment byte and passes it to DrawSymbol, which never uses it for placement. After the background fill, DrawSymbol lets characterToPixel rewrite the rectangle and then builds the drawing point from rectangle.X and rectangle.Y alone. The result is left alignment whatever the caller asks for, with no sign that the request was dropped. Text does better: DrawText switches on its own alignment byte and turns 1 into right alignment and 2 into horizontal centering, with everything else left at the default.

The two entry points sit next to each other and both carry an alignment byte, so the codes are probably meant to be the same for both. I keep that reading and add no second convention. Since the numbers will now matter in two places, I give 1 and 2 names and let the text switch use them as well. Their values stay as they are, so text alignment does not move; the names only stop the two meanings from drifting apart.

The position has to be worked out after characterToPixel, not before. Until that call the rectangle is in whatever units the caller passed, and the fill depends on it in that form. The symbol's Width is in pixels, so subtracting it from an unconverted width would mix units. Shifting the rectangle itself before the fill would be worse still, because the background would move along with the bitmap. So the fill keeps the rectangle as passed in, and only the X of the final point changes.

I considered handing the alignment to the window's drawSymbol, but that method takes a bitmap and a point, and changing it would reach beyond this job. TextFormatFlags, which the text path relies on, means nothing for a bitmap. A small calculation next to DrawSymbol is enough: the free space is the area width minus the symbol width, right alignment adds all of it to X, and centering adds half.

Take a converted rectangle with X 40 and width 60, and a symbol 12 pixels wide. Under the present lines the point has X 40 for alignment 0, 1 and 2 alike. Under the new lines the free space is 48, so alignment 1 gives 88 and alignment 2 gives 64, while alignment 0 still gives 40. With a width of 61 the free space is 49 and integer division makes the centering offset 24, so an odd pixel ends up on the right of the symbol.

A symbol wider than its area needs a decision. With a width of 8 and a 16-pixel symbol the free space is -8, and plain subtraction would push a right-aligned symbol 8 pixels left of its area, over whatever is drawn there. I clamp the free space at zero, so such a symbol starts at X exactly as it does today. The left case never reads the symbol's width at all, so the default path does the same work as before and gains no new way to fail.

One assumption still has to be checked: that characterToPixel converts the rectangle's Width along with its X and Y. It probably does, since it receives the whole rectangle by reference. If it left the width in characters, a width of 6 against a 12-pixel symbol would clamp to zero and the symbol would simply stay on the left, so the failure would be mild but the feature would not work. Callers that already pass 1 or 2 will see their symbols move. That is the purpose of the change, yet those screens deserve a look.

A test can pin the calculation down without a window, since it needs only a rectangle, a bitmap and a code. It should cover left, right and centered with free space, an odd remainder, a symbol exactly as wide as the area, one wider than it, and an unknown code such as 7, which must behave like 0. A drawing check on top of that should confirm that the filled background covers the same area for every alignment and that Y does not change.

@@ -15,6 +15,10 @@
 
 internal partial class Module1
 {
+    // Alignment codes shared by DrawText and DrawSymbol. Every other value means left-aligned.
+    private const byte DrawAlignRight = 1;
+    private const byte DrawAlignCenter = 2;
+
     internal static unsafe void ConstructSymbolIds(std.si* a, TmAam.SymbolIdC* _First, TmAam.SymbolIdC* _Last)
     {
         // A default forward_iterator_tag value is passed so that the call to lhk resolves to the
@@ -778,6 +782,10 @@
         DrawText(windowId, x, width, y, height, alignment, textP, font, highlighted);
     }
 
+    /// <summary>
+    /// The alignment codes are the same as for dmDrawText: 1 is right-aligned, 2 is horizontally
+    /// centered and every other value is left-aligned.
+    /// </summary>
     internal static void dmDrawSymbol(uint window, ushort startX, ushort widthX, ushort startY, ushort heightY, byte alignment, ushort symbolId, bool highlighted)
     {
         DrawSymbol(window, startX, widthX, startY, heightY, alignment, symbolId, highlighted);
@@ -916,10 +924,10 @@
         // including 0, uses the default left alignment.
         switch (inAlignment)
         {
-            case 1:
+            case DrawAlignRight:
                 flags = System.Windows.Forms.TextFormatFlags.Right;
                 break;
-            case 2:
+            case DrawAlignCenter:
                 flags = System.Windows.Forms.TextFormatFlags.HorizontalCenter;
                 break;
             default:
@@ -977,11 +985,33 @@
         System.Drawing.Color background = default(System.Drawing.Color);
         GetColors((int)window, ref foreground, ref background, highlighted);
         // The background fill uses the rectangle as passed in. characterToPixel then rewrites the
-        // rectangle, and only the drawing position below uses the converted values.
+        // rectangle, and only the alignment and the drawing position below use the converted
+        // values.
         Ui.Lcd.getInstance().getWindow((int)window).fillRectangle(background, rectangle);
         Ui.Lcd.getInstance().getWindow((int)window).characterToPixel(ref rectangle);
-        System.Drawing.Point position = new System.Drawing.Point(rectangle.X, rectangle.Y);
+        int alignedX = AlignSymbolX(rectangle, symbol, alignment);
+        System.Drawing.Point position = new System.Drawing.Point(alignedX, rectangle.Y);
         Ui.Lcd.getInstance().getWindow((int)window).drawSymbol(symbol, position);
+    }
+
+    /// <summary>
+    /// Returns the x position at which the symbol is drawn inside an area given in pixels. The
+    /// symbol never starts left of the area, even when it is wider than the area.
+    /// </summary>
+    internal static int AlignSymbolX(System.Drawing.Rectangle area, System.Drawing.Bitmap symbol, byte alignment)
+    {
+        switch (alignment)
+        {
+            case DrawAlignRight:
+                // A 12-pixel symbol in a 60-pixel area moves 48 pixels to the right.
+                return area.X + Math.Max(area.Width - symbol.Width, 0);
+            case DrawAlignCenter:
+                // The same symbol moves 24 pixels. An odd remainder leaves the extra pixel on the
+                // right.
+                return area.X + Math.Max(area.Width - symbol.Width, 0) / 2;
+            default:
+                return area.X;
+        }
     }
 
     internal static void ChangeSymbolState(uint window, ushort symbolId, ushort offsetX, ushort offsetY, dispman.SymbolStateT newState)
